When a CompositeCommand holds at least one async command, Execute decides which members run before any of their queued work starts. A member that an earlier one enables is therefore skipped, and a member that an earlier one disables still runs, although its own CanExecute now says no. A purely synchronous list does not behave this way, so adding one async command changes which commands run. Each member should run only if it can execute when its own turn arrives, in async and mixed lists too. Serialisation and the synchronous path should stay as they are.

Execute has two paths. If any member is an IAsyncCommand, the loop asks each member CanExecute(parameter) and, where the answer is true, queues a run on RxApp.MainThreadScheduler. That run later waits for a one-slot semaphore and then does the member's work. If no member is async, the loop asks a member, runs it, and only then moves on to the next one.

The two paths therefore ask the same question at different times. In the synchronous loop, the second member is asked after the first has finished. In the async loop, all the members are asked in one sweep, usually before the first has even started. The existing comment says as much: the check happens when a run is queued, not when the queued work later runs. The semaphore makes the work sequential, but the decision about that work is not.

Take a list with an async member A and a plain member B, where B.CanExecute returns a flag `ready`, and A sets `ready` to true as it finishes. Execute(null) starts with `ready` false. Under the present lines, A is queued, B is asked straight away, answers false and is never queued, so A runs once and B runs zero times. With the check moved to B's turn, B waits for the slot, is asked after A has released it, answers true and runs once. That matches what the synchronous loop gives for the same pair.

The reverse case is worse, because work happens that a command has refused. Start with `ready` true and let A set it to false. Today B is asked early, answers true and is queued, and its Execute runs after A even though B.CanExecute is false by then. With the later check B takes the slot, answers false, gives the slot back and does nothing.

Repeated calls show the same fault. The semaphore is shared across Execute calls, so a second call made while the first is still waiting queues behind it. Suppose a member may run only once and reports false afterwards. Two quick calls both see true today, and the member runs twice. If it is asked in turn, the second call sees false and the member runs once. A member that is ready again after finishing still runs for both calls, so legitimate repeats are kept.

The fix is to queue a turn for every member and ask CanExecute once that turn holds the slot. The check has to come after WaitAsync, not merely inside the scheduled callback. A callback can start while A still holds the semaphore, and an answer taken at that point is just as stale as one taken in the loop. The check also belongs inside the try, so that a refusal or an exception still releases the slot.

I consider keeping the early check and adding a second one in turn. That would cure the member that gets disabled, but not the one that gets enabled, since it would already have been dropped in the loop. The early check is the part that loses information, so it has to go. The cost is a queued turn that does nothing for a member that stays disabled, which is small.

Another route is one async loop over all members, holding the semaphore for the whole call. It would give correct answers too, but it changes more than is needed. A faulting member would end the loop and stop the members after it, whereas today each member has its own subscription and the others carry on. It would also stop turns from different calls being separate units. One turn per member keeps both properties.

The async and synchronous branches inside the loop are the same scheduling and semaphore code around two different calls. Putting the check into both copies would leave two places to keep in step, so I move the turn into one private method, ExecuteInTurnAsync, which picks ExecuteAsync or Execute by the member's type. It returns a Task, so the file needs System.Threading.Tasks. The subscription still awaits it from an async lambda, so a fault in a member's work surfaces the same way as before.

Callers can notice two things besides the corrected choice of members. On the async path, CanExecute is now called from the queued turn instead of from inside Execute, so it no longer runs on the calling thread before Execute returns. And if a member's CanExecute throws, the exception comes out of that member's turn rather than out of Execute, and it no longer stops later members from being queued. I accept both: they follow directly from asking at the right time, and they put the check on the same footing as the work it guards.

Several things stay put. The semaphore is still a single slot created lazily, and it is still released in a finally. The parameter handed to Execute is the one each turn uses for its check. IAsyncCommand members are still started through ExecuteAsync without an argument, as now; that is a separate question. The synchronous loop already asks each member just before running it, so it needs nothing. A menu item builds one of these from an array of commands, and that construction is unaffected, as is an existing test that sets ExecutionStrategy and then calls Execute(null).

A test should control when the first member finishes, because a scheduler that runs callbacks inline can hide the fault when A completes at once. I would give A a TaskCompletionSource, call Execute, and assert that B has not run while A is pending. Then A flips the flag and completes, and B's count should be one in the enabling case and zero in the disabling case. The test has to wait for the queued turns before it reads the counts. A third case calls Execute twice with a one-shot async member and expects a single run.

It is also worth pinning that a refusal does not keep the slot: with a disabled member between two enabled ones, the last must still run. The comments need the same care as the code. The summary at the top says Execute runs each member that can execute "at that moment", which is too vague to tell the two timings apart, so it should say that the question is put when the member's own turn comes. The note on the semaphore field should record that the slot covers the check as well as the work, so nobody later moves the check back out.

@@ -1,9 +1,9 @@
 /*
  * Treats a list of commands as one ICommand. CanExecute combines the members' answers according to
- * ExecutionStrategy. Execute runs each member that can execute at that moment. If any member is an
- * IAsyncCommand, every run is queued onto ReactiveUI's main-thread scheduler and gated by a shared
- * one-slot semaphore, so only one member's work is in progress at a time. Otherwise the members
- * run synchronously in list order.
+ * ExecutionStrategy. Execute asks each member whether it can execute when its own turn comes, and
+ * runs it if so. If any member is an IAsyncCommand, every turn is queued onto ReactiveUI's
+ * main-thread scheduler and gated by a shared one-slot semaphore, so only one member's work is in
+ * progress at a time. Otherwise the members run synchronously in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +11,7 @@
 using System.Reactive;
 using System.Reactive.Linq;
 using System.Threading;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
 using Xamarin.CommunityToolkit.ObjectModel;
@@ -21,7 +22,8 @@
     {
         /// <summary>
         /// Created only on the asynchronous path and shared across Execute calls, so runs queued by
-        /// separate calls also wait for each other.
+        /// separate calls also wait for each other. The slot covers a member's CanExecute check as
+        /// well as its work.
         /// </summary>
         private readonly Lazy<SemaphoreSlim> _semaphoreSlim;
 
@@ -70,50 +72,12 @@
         {
             if (this.Any(x => x is IAsyncCommand))
             {
-                var semaphoreSlim = _semaphoreSlim.Value;
-
                 foreach (var c in this)
                 {
-                    // CanExecute is checked when a run is queued, not when the queued work later
-                    // runs.
-                    if (c.CanExecute(parameter))
-                    {
-                        if (c is IAsyncCommand ac)
-                            Observable.Return(Unit.Default).ObserveOn(RxApp.MainThreadScheduler)
-                                .Subscribe(async _ =>
-                                {
-                                    // Each member holds the semaphore until its ExecuteAsync task
-                                    // completes, and finally releases it even if that task faults.
-                                    await semaphoreSlim.WaitAsync();
-                                    try
-                                    {
-                                        await ac.ExecuteAsync();
-                                    }
-                                    finally
-                                    {
-                                        semaphoreSlim.Release();
-                                    }
-                                });
-                        else
-                        {
-                            Observable.Return(Unit.Default).ObserveOn(RxApp.MainThreadScheduler)
-                                .Subscribe(async _ =>
-                                {
-                                    // In a mixed list, synchronous members also take the
-                                    // semaphore, so they wait behind any async member still
-                                    // running.
-                                    await semaphoreSlim.WaitAsync();
-                                    try
-                                    {
-                                        c.Execute(parameter);
-                                    }
-                                    finally
-                                    {
-                                        semaphoreSlim.Release();
-                                    }
-                                });
-                        }
-                    }
+                    // Every member gets a turn, whatever it would answer now, because a member
+                    // ahead of it may change that answer before the turn comes.
+                    Observable.Return(Unit.Default).ObserveOn(RxApp.MainThreadScheduler)
+                        .Subscribe(async _ => await ExecuteInTurnAsync(c, parameter));
                 }
             }
             else
@@ -126,5 +90,34 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Waits for the shared slot, then runs the command if it can execute at that point.
+        /// </summary>
+        private async Task ExecuteInTurnAsync(ICommand command, object parameter)
+        {
+            var semaphoreSlim = _semaphoreSlim.Value;
+
+            // In a mixed list, synchronous members also take the semaphore, so they wait behind
+            // any async member still running.
+            await semaphoreSlim.WaitAsync();
+            try
+            {
+                // Asked only while holding the slot, so the answer reflects all finished turns.
+                if (!command.CanExecute(parameter))
+                    return;
+
+                // An async member holds the semaphore until its ExecuteAsync task completes.
+                if (command is IAsyncCommand ac)
+                    await ac.ExecuteAsync();
+                else
+                    command.Execute(parameter);
+            }
+            finally
+            {
+                // Released even if the member refuses its turn or faults.
+                semaphoreSlim.Release();
+            }
+        }
     }
 }
